When more than one vacation-warning communication carries the FeriasProgramacao flag, the same upcoming vacation is reported once for every communication whose warning window includes today. Each copy is identical: same employee, periods and due date. The result is a list with repeated entries that differ in nothing. Each qualifying vacation calculation should produce exactly one occurrence. It should be reported when today falls inside the warning window of at least one such communication. With a single communication the result should stay as it is today.

The processor walks the communications flagged with FeriasProgramacao in an outer loop. For each one it builds a date filter from that communication's Dias, then walks every employee and every ferias record in an allowed situation. Each calculation that passes the filter becomes an OcorrenciaProgramacaoFerias. All of these go into one list, and a comment near the AddRange even says that duplicates are not removed.

Look at what goes into each occurrence: employee code, name, department, role, acquisition, concession, gozo and abono periods, Vencimento, employee id and branch. None of it refers to the communication that matched. So when two communications both accept the same calculation, the two occurrences cannot be told apart. Nothing downstream can route them to different recipients, because nothing in them says which communication they came from. They are plain duplicates.

Here is an example. Take communication A with Dias = 15 and communication B with Dias = 30, and a calculation whose MenorInicio is today plus 10 days. Today lies between MenorInicio minus 15 and MenorInicio, and also between MenorInicio minus 30 and MenorInicio. The current code emits two identical occurrences, and the new code emits one. Now move MenorInicio to today plus 20. Only B's window contains today, so both versions emit one occurrence. Two communications with the same Dias = 15 and MenorInicio at today plus 5 give two occurrences today and one afterwards.

The cause is the loop order. The communication is the outermost loop, so "does this calculation qualify" is asked once per communication instead of once per calculation. The natural fix is to turn the question around. First collect the flagged communications into a list. Then use one filter that accepts a calculation when any of those communications' windows contains today. Then walk employees, ferias records and calculations only once. Each window is still exactly the current expression, MenorInicio minus comunicado.Dias up to MenorInicio, checked with EstaEntre. Only the combination across communications changes, to a union.

I also considered keeping the outer loop and remembering which calculations were already emitted. That needs a key for a calculation. CalculoFerias objects come back from GetCalculosFerias on each Busca call, probably as fresh instances, so reference identity would not work. A key built from dates would be fragile and would duplicate knowledge of what makes two calculations the same. Evaluating each calculation once against all windows avoids the question entirely. It also means each employee's ferias records are loaded once rather than once per communication. That is a consequence of the new shape, not the goal.

If the flagged list is empty, the method returns the empty list at once. This keeps today's behaviour, where no employee is queried when no communication matches. InternalProcessamentoAtivado probably stops that case earlier anyway. The situation filter with Programada, AConfirmar, Confirmada and EmRemarcacao stays. So does the ambiente read once before the loops, and the object initializer for each occurrence. Vencimento remains calculoFerias.MenorInicio, so the due date does not depend on which communication matched.

Callers will notice two things. First, with several flagged communications, the list gets shorter: repeated entries disappear. Second, the order of the occurrences changes. Before, they were grouped by communication and then by employee. Now they come only in employee, ferias record and calculation order. With exactly one flagged communication the old outer loop ran once, so both the contents and the order are the same as before. The factory still builds the processor with the same two arguments, so nothing changes at construction.

Several comments become wrong and need rewriting. The file header says occurrences are emitted per communication and per employee. The comment above the filter says the lambda is rebuilt for each communication. The comment before AddRange says duplicates accumulate across communications. Each should now describe one occurrence per qualifying calculation and a window that is the union of the communications' windows.

A test should use two flagged communications with Dias 15 and 30 and one employee with a Programada record. One calculation has MenorInicio at today plus 10 and should yield exactly one occurrence. Another at today plus 20 should yield one. One at today plus 40 should yield none. A second case should use two communications with equal Dias and check that a calculation inside the window appears once. A regression case with a single communication should produce the same occurrences in the same order as before. The edge where today equals MenorInicio, or equals MenorInicio minus Dias, should behave the same as before, because the EstaEntre call and its bounds are unchanged.

@@ -1,10 +1,10 @@
 /*
  * Builds notices for upcoming vacation starts. It is active only when some communication carries
- * the FeriasProgramacao flag. For each such communication and each employee, it loads ferias
- * records in the configured eSocial environment and keeps those in situation Programada,
- * AConfirmar, Confirmada or EmRemarcacao. Each kept record is expanded into its calculations, and
- * one occurrence is emitted per calculation whose MenorInicio falls within that communication's
- * warning window.
+ * the FeriasProgramacao flag. For each employee, it loads ferias records once in the configured
+ * eSocial environment and keeps those in situation Programada, AConfirmar, Confirmada or
+ * EmRemarcacao. Each kept record is expanded into its calculations, and exactly one occurrence is
+ * emitted per calculation whose MenorInicio falls within the warning window of at least one such
+ * communication.
  */
 using System;
 using System.Collections.Generic;
@@ -46,47 +46,49 @@
             // Read once and reused for every employee query.
             var ambiente = PropriedadesRHDataService.Instance.LeWeb(empresa.Empresa).AmbienteeSocial;
 
-            foreach (var comunicado in comunicadoVencimentos.Where(x => x.TipoVencimento.HasFlag(TipoVencimento.FeriasProgramacao)))
+            var comunicadosProgramacao = comunicadoVencimentos.Where(x => x.TipoVencimento.HasFlag(TipoVencimento.FeriasProgramacao)).ToList();
+            if (!comunicadosProgramacao.Any())
             {
-                Func<CalculoFerias, bool> filtroPorData = null;
-                // The window runs from MenorInicio minus comunicado.Dias up to MenorInicio: with
-                // Dias = 15 and earliest start S, today must lie between S minus 15 days and S.
-                // The lambda is rebuilt for each communication, so it always uses that
-                // communication's Dias.
-                filtroPorData = calculoFerias => DateTimeHelper.Today.EstaEntre((calculoFerias.MenorInicio.SubtractDays(comunicado.Dias)), calculoFerias.MenorInicio);
+                return ocorrencias;
+            }
 
-                var feriasParaConsiderar = new[] { TipoSituacaoFerias.Programada, TipoSituacaoFerias.AConfirmar, TipoSituacaoFerias.Confirmada, TipoSituacaoFerias.EmRemarcacao };
+            // A calculation qualifies when today lies inside the warning window of at least one
+            // communication. Each window runs from MenorInicio minus comunicado.Dias up to
+            // MenorInicio: with Dias = 15 and earliest start S, today must lie between S minus 15
+            // days and S. Several communications widen the window; they never repeat a calculation.
+            Func<CalculoFerias, bool> filtroPorData = calculoFerias => comunicadosProgramacao.Any(comunicado => DateTimeHelper.Today.EstaEntre((calculoFerias.MenorInicio.SubtractDays(comunicado.Dias)), calculoFerias.MenorInicio));
 
-                foreach (var funcionario in funcionarios)
+            var feriasParaConsiderar = new[] { TipoSituacaoFerias.Programada, TipoSituacaoFerias.AConfirmar, TipoSituacaoFerias.Confirmada, TipoSituacaoFerias.EmRemarcacao };
+
+            foreach (var funcionario in funcionarios)
+            {
+                var feriasFiltro = new FeriasFiltro();
+                feriasFiltro.AdicionaFuncionario(funcionario.Id);
+                // This situation filter is the same one ProcessadorFerias uses; records in any
+                // other situation never reach the calculations.
+                foreach (var ferias in feriasDataService.Busca(empresa, ambiente, feriasFiltro).Where(x => x.SituacaoFerias.TipoSituacaoFerias.IsIn(feriasParaConsiderar)))
                 {
-                    var feriasFiltro = new FeriasFiltro();
-                    feriasFiltro.AdicionaFuncionario(funcionario.Id);
-                    // This situation filter is the same one ProcessadorFerias uses; records in any
-                    // other situation never reach the calculations.
-                    foreach (var ferias in feriasDataService.Busca(empresa, ambiente, feriasFiltro).Where(x => x.SituacaoFerias.TipoSituacaoFerias.IsIn(feriasParaConsiderar)))
+                    // One ferias record can produce several occurrences, one per qualifying
+                    // calculation. Each carries the record's acquisition and concession
+                    // periods plus that calculation's gozo and abono periods.
+                    var ocorrenciasFerias = ferias.GetCalculosFerias(false, true).Where(filtroPorData).Select(calculoFerias => new OcorrenciaProgramacaoFerias
                     {
-                        // One ferias record can produce several occurrences, one per qualifying
-                        // calculation. Each carries the record's acquisition and concession
-                        // periods plus that calculation's gozo and abono periods.
-                        var ocorrenciasFerias = ferias.GetCalculosFerias(false, true).Where(filtroPorData).Select(calculoFerias => new OcorrenciaProgramacaoFerias
-                        {
-                            CodigoEmpregado = funcionario.Codigo,
-                            NomeEmpregado = funcionario.Nome,
-                            DepartamentoEmpregado = LeDepartamento(funcionario.IdDepartamento),
-                            CargoEmpregado = LeCargo(funcionario.IdCargo),
-                            PeriodoAquisitivo = $"{ferias.InicioAquisitivo.ToShortString()} até {ferias.FimAquisitivo.ToShortString()}",
-                            PeriodoConcessivo = $"{ferias.InicioConcessao.ToShortString()} até {ferias.TerminoConcessao.ToShortString()}",
-                            PeriodoGozo = $"{calculoFerias.DataInicio.ToShortStringEx()} até {calculoFerias.DataTermino.ToShortStringEx()}",
-                            PeriodoAbono = $"{calculoFerias.DataInicioAbonoPecuniario.ToShortStringEx()} até {calculoFerias.DataTerminoAbonoPecuniario.ToShortStringEx()}",
-                            Vencimento = calculoFerias.MenorInicio,
-                            IdEmpregado = funcionario.Id,
-                            IdFilial = funcionario.IdFilial
-                        }).ToList();
+                        CodigoEmpregado = funcionario.Codigo,
+                        NomeEmpregado = funcionario.Nome,
+                        DepartamentoEmpregado = LeDepartamento(funcionario.IdDepartamento),
+                        CargoEmpregado = LeCargo(funcionario.IdCargo),
+                        PeriodoAquisitivo = $"{ferias.InicioAquisitivo.ToShortString()} até {ferias.FimAquisitivo.ToShortString()}",
+                        PeriodoConcessivo = $"{ferias.InicioConcessao.ToShortString()} até {ferias.TerminoConcessao.ToShortString()}",
+                        PeriodoGozo = $"{calculoFerias.DataInicio.ToShortStringEx()} até {calculoFerias.DataTermino.ToShortStringEx()}",
+                        PeriodoAbono = $"{calculoFerias.DataInicioAbonoPecuniario.ToShortStringEx()} até {calculoFerias.DataTerminoAbonoPecuniario.ToShortStringEx()}",
+                        Vencimento = calculoFerias.MenorInicio,
+                        IdEmpregado = funcionario.Id,
+                        IdFilial = funcionario.IdFilial
+                    }).ToList();
 
-                        // Occurrences accumulate across all communications, and duplicates are not
-                        // removed.
-                        ocorrencias.AddRange(ocorrenciasFerias);
-                    }
+                    // Each qualifying calculation yields exactly one occurrence, however many
+                    // communications matched it.
+                    ocorrencias.AddRange(ocorrenciasFerias);
                 }
             }
 
